An eidolon couple can describe any of its levels, but it only says what the very next level costs and requires. A player who wants to plan for the last level has to climb there one step at a time to learn the price. For any chosen higher level, let callers get the outstanding costs level by level, the conditions checked against a given snapshot, and the attributes still to be gained. Also tell them the last level and how far the conditions alone currently allow. This must work before activation, change nothing about the couple, and leave existing results as they are.

The couple is built around one step. NextLevel returns Levels[Level] or null at the last level, ActionCosts returns that entry's costs, and RefreshLevelupConditions fills the conditions list from that entry only. Besides the constructor, the one member here that takes a level as an argument is GetLevelDesc, which gives text for any ordinal from the first level to the last. So a player can read what level 3 is about while the object has no answer to what level 3 takes.

The GUI already asks for the description of each level by ordinal, so the text for later levels probably reaches the screen today. The costs it takes come from ActionCosts and the conditions from Conditions, both bound to the next step. That is where the need comes from: the data for the later levels is in the config, but this class hands it out for one level at a time.

A caller could walk the public level array itself. It would then have to repeat the rule that Level counts the gained levels and is therefore also the index of the next one, respect the end of the array, skip missing cost or condition arrays, and build condition objects by hand. Those rules belong to this class, which already applies them for the next level, so I want the look-ahead to live here.

The tempting shortcut is to give RefreshLevelupConditions a target level. I reject it because that method writes into the conditions list, and CanLevelup relies on CondsAllMet. If a preview of level 3 put its conditions there, the couple could refuse level 2 although everything level 2 asks for is met. Looking ahead has to return its own list and leave the stored one untouched, and I say so in the comment on Conditions.

The core is one private walk, GetLevelsAhead, which yields the entries from index Level up to the requested ordinal and never past the last level. Costs, conditions and attributes all go through it, so they cannot disagree about which levels are still to gain. A target at or below the current level yields nothing, and a target beyond the end is bounded by the config.

The bound needs the number of levels, and that is worth exposing: a caller who wants the whole remaining way should not have to dig the length out of an array that may be null. MaxLevel is the array length, or 0 when there is no array. GetLevelDesc can use it too. Its present test rejects a null array, an ordinal below 1 and one above the length. With MaxLevel at 0 for the null case, every ordinal is either below 1 or above 0, so the shorter test rejects exactly the same inputs.

I leave IsMaxLevel and NextLevel as they are. They could be phrased through the new bound, but they already work and the gain would be cosmetic. ActionCosts also stays untouched, because it answers a different question: before activation the action at hand is the activation, which is free, so it returns the empty array. The look-ahead asks what the levels cost, and that has an answer whether or not the couple is activated yet.

Take an activated couple at Level 1 with three levels in its config, where level 2 has one cost entry and level 3 has two. Under the present lines ActionCosts gives the single entry of level 2, and nothing gives the rest. With the new method, GetCostsUpTo(3) returns three entries, level 2 first, GetCostsUpTo(2) returns the one entry, and GetCostsUpTo(1) returns an empty array. Asking for level 9 gives the same three entries as asking for 3.

I do not merge costs of the same resource. Doing so would need knowledge of how a cost is made up and which kinds may be added together, and nothing in this class looks inside one. The consequence is that a caller who compares each entry separately with what the player owns can be misled, since two entries may draw on the same stock. The comment on the method warns about that, and the entries keep the order of the levels.

For attributes, the class comment says that activation gives its own attributes and each level adds more. GetAttrsGainedUpTo follows that: before activation it starts with the activation attributes, then gives those of each level ahead. On an inactive couple at Level 0, a target of 0 therefore shows what activation alone brings. Inactive couples are created at level 0 by the network helper, so an inactive couple with gained levels is probably not a state that occurs.

The conditions need some restructuring. The loop in RefreshLevelupConditions creates a condition, gives it its config, checks it against the snapshot and stores it. I move that loop into AddCheckedConditions, which takes the level and the list to fill. The refresh still clears the list first and still ends up empty when there is no next level or the level has no conditions; otherwise it holds the same conditions in the same order. GetConditionsUpTo runs the same helper for each level ahead into a fresh list.

The last question is how far the conditions allow the couple to go. GetHighestLevelAllowed walks the levels in order and stops at the first one with an unmet condition. In the example, if level 2 is satisfied and level 3 has one unmet condition, it returns 2. If level 2 is blocked it returns 1, even when level 3's own conditions happen to be met, because levels are gained in order. A level without conditions counts as allowed. It ignores costs and activation, since the couple does not know what the player owns and CanLevelup already covers the activated case.

Checking conditions again on each call is deliberate. The caller supplies the snapshot, and a result kept in the couple would grow stale just as the stored list does between refreshes. With a handful of levels and a few conditions each, the work should be small. The attribute sequence is produced lazily, so it reflects the couple at the time it is enumerated; costs and conditions are collected at once and stay fixed after the call.

Tests should pin down the ranges first: a target below, at, above and far beyond the current level, plus a config without levels, where MaxLevel is 0 and the costs and conditions come back empty. Next comes independence: after a refresh, calling GetConditionsUpTo for the last level must leave Conditions and CanLevelup as they were. The blocked level 2 with a satisfied level 3 deserves its own case, as does an inactive couple, whose ActionCosts stays empty while GetCostsUpTo lists the levels. Finally, GetLevelDesc should still return empty text for 0 and for one past the last level.

@@ -6,6 +6,8 @@
     /// A pair of eidolons (ConfEidolonCouple). Once activated it gives its activation attributes;
     /// each level gained (Level counts them, Level 3 = levels 1 to 3 of the config) adds that
     /// level's attributes. The next level asks for its costs and for all its conditions met.
+    /// What the levels further ahead ask for and give can be looked up as well, before or after
+    /// activation; looking ahead never changes the couple.
     /// </summary>
     public class DataEidolonCouple
     {
@@ -46,6 +48,14 @@
         public ConfEidolonCoupleLevel[] Levels
         {
             get { return Conf == null ? null : Conf.levels; }
+        }
+
+        /// <summary>
+        /// Ordinal of the last level of the config; 0 when the config has no levels.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return Levels == null ? 0 : Levels.Length; }
         }
 
         public bool IsMaxLevel
@@ -77,6 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// The attributes still to be gained on the way to a level (1 = first level): those of each
+        /// level ahead and, before activation, the activation attributes first.
+        /// </summary>
+        public IEnumerable<ConfCommonAttrSetPack[]> GetAttrsGainedUpTo(int level)
+        {
+            if (!Activated && ActivationAttrs != null)
+                yield return ActivationAttrs;
+            foreach (var ahead in GetLevelsAhead(level))
+            {
+                if (ahead.attr_packs_on_levelup != null)
+                    yield return ahead.attr_packs_on_levelup;
+            }
+        }
+
+        /// <summary>
+        /// The levels still to gain up to the given ordinal, in order, never past the last one.
+        /// </summary>
+        private IEnumerable<ConfEidolonCoupleLevel> GetLevelsAhead(int level)
+        {
+            for (int i = Level; i < level && i < MaxLevel; ++i)
+                yield return Levels[i];
+        }
+
         private ConfEidolonCoupleLevel NextLevel
         {
             get { return IsMaxLevel ? null : Levels[Level]; }
@@ -91,7 +125,23 @@
         }
 
         /// <summary>
+        /// The costs of all levels still to gain up to the given ordinal, level by level. The same
+        /// resource can come up for several levels; sum it up before comparing with what is owned.
+        /// </summary>
+        public ConfCost[] GetCostsUpTo(int level)
+        {
+            var costs = new List<ConfCost>();
+            foreach (var ahead in GetLevelsAhead(level))
+            {
+                if (ahead.costs != null)
+                    costs.AddRange(ahead.costs);
+            }
+            return costs.ToArray();
+        }
+
+        /// <summary>
         /// The conditions of the next level, as last checked by RefreshLevelupConditions.
+        /// Looking at levels further ahead leaves them as they are.
         /// </summary>
         public List<DataEidolonCoupleCondition> Conditions
         {
@@ -129,6 +179,24 @@
             get { return Activated && !IsMaxLevel && CondsAllMet; }
         }
 
+        /// <summary>
+        /// The highest level whose conditions are met together with those of all levels before it;
+        /// the current level when the next one is blocked. Ignores costs and activation.
+        /// </summary>
+        public int GetHighestLevelAllowed(EidolonCoupleConditionSnapshot snapshot)
+        {
+            int allowed = Level;
+            foreach (var ahead in GetLevelsAhead(MaxLevel))
+            {
+                var aheadConditions = new List<DataEidolonCoupleCondition>();
+                AddCheckedConditions(ahead, snapshot, aheadConditions);
+                if (!aheadConditions.TrueForAll(c => c.IsMet))
+                    break;
+                ++allowed;
+            }
+            return allowed;
+        }
+
         public bool ContainsActiveEidolon
         {
             get { return (Eidolon1 != null && Eidolon1.Active) || (Eidolon2 != null && Eidolon2.Active); }
@@ -139,7 +207,7 @@
         /// </summary>
         public string GetLevelDesc(int level)
         {
-            if (Levels == null || level < 1 || level > Levels.Length)
+            if (level < 1 || level > MaxLevel)
                 return string.Empty;
             return Locale.L(Levels[level - 1].desc);
         }
@@ -163,14 +231,33 @@
         public void RefreshLevelupConditions(EidolonCoupleConditionSnapshot snapshot)
         {
             conditions.Clear();
-            if (NextLevel == null || NextLevel.conditions == null)
+            if (NextLevel != null)
+                AddCheckedConditions(NextLevel, snapshot, conditions);
+        }
+
+        /// <summary>
+        /// The conditions of all levels still to gain up to the given ordinal, level by level,
+        /// checked against the snapshot. The list is a new one, apart from Conditions.
+        /// </summary>
+        public List<DataEidolonCoupleCondition> GetConditionsUpTo(int level, EidolonCoupleConditionSnapshot snapshot)
+        {
+            var aheadConditions = new List<DataEidolonCoupleCondition>();
+            foreach (var ahead in GetLevelsAhead(level))
+                AddCheckedConditions(ahead, snapshot, aheadConditions);
+            return aheadConditions;
+        }
+
+        private static void AddCheckedConditions(ConfEidolonCoupleLevel level, EidolonCoupleConditionSnapshot snapshot,
+            List<DataEidolonCoupleCondition> target)
+        {
+            if (level.conditions == null)
                 return;
-            for (int i = 0; i < NextLevel.conditions.Length; ++i)
+            for (int i = 0; i < level.conditions.Length; ++i)
             {
                 var condition = new DataEidolonCoupleCondition();
-                condition.Conf = NextLevel.conditions[i];
+                condition.Conf = level.conditions[i];
                 condition.CheckMet(snapshot);
-                conditions.Add(condition);
+                target.Add(condition);
             }
         }
     }
